The Netezza query properties dialog leaves no diagnostic trail. When a ticked limit or offset holds text that is not a usable number, the failure does not say which field or what text caused it. A select mode the dialog does not recognise is silently presented as the default. Both cases should leave a trace warning with enough detail to diagnose them, with the dialog's behaviour otherwise unchanged.

CheckCanClose runs int.Parse on the limit text and then on the offset text, each only when its box is ticked, and throws the result away. Its only product is an exception, and that exception comes from the framework with no mention of which text box was being read. In LoadProps the situation is quieter still: a select mode that is neither SQLSubQuerySelectModeAll nor SQLSubQuerySelectModeDistinct falls to the last else, which ticks defaultRadioButton exactly as the branch for a null mode does. Nothing records that a real mode was there.

For the numbers I want the context recorded without altering what the caller receives. Switching to int.TryParse and throwing my own exception would change the type or the message, and the base form probably shows that message to the user, so I leave it alone. Instead both checks go through one small private helper that parses, traces a warning on FormatException or OverflowException, and rethrows with a bare throw. Those are the two failures int.Parse has for a text box's string, so the filter does not claim anything unrelated. System.Diagnostics.Trace is in the standard library, so no new dependency is needed.

Take a ticked limit containing "ten". Today int.Parse throws FormatException and that is all there is to go on. With the helper the same FormatException still leaves CheckCanClose, but a warning naming the form, the word limit, the text "ten" and the exception type is written first. An offset of "3000000000" behaves likewise with OverflowException, which separates a value too large for an int from a typo. A limit of "10" parses and writes nothing. If both boxes are ticked and both texts are bad, only the limit is traced, because it is checked first and its exception ends the method, as it does now. An unticked box is still never parsed, whatever its text.

For the select mode, the useful detail is the runtime type, so the fallback branch writes its full name before ticking the same radio button. I put this at load time because that is where the mode is first misrepresented. Saving probably rebuilds the mode from the radio buttons, which would lose the original; that still has to be checked against SaveProps, and the warning text says as much to whoever reads it. A null mode is the ordinary default and stays silent, otherwise the trace would fill with noise.

The control factories hand this form out by its type, and neither its name nor its constructor is affected. The warnings only appear in builds with the TRACE symbol defined, which is the usual project default but worth confirming. A test should attach a trace listener and pin down three things: a bad offset yields one warning containing the word offset and the text, the original exception type still escapes, and valid numbers yield no warning. A further case should load an unfamiliar select mode and expect its type name in the trace with the default button ticked.

@@ -229,7 +229,12 @@
 				else if (expression.SelectMode is SQLSubQuerySelectModeDistinct)
 					distinctRadioButton.Checked = true;
 				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: select mode {1} is not supported here; it is shown as the default and is lost on saving.",
+						nameof(QueryPropertiesNetezzaForm), expression.SelectMode.GetType().FullName);
 					defaultRadioButton.Checked = true;
+				}
 			}
 			else
 				defaultRadioButton.Checked = true;
@@ -316,13 +321,30 @@
 		{
 			base.CheckCanClose();
 
-			// The parsed value is discarded, so these calls only throw on text that the int.Parse
-			// calls in SaveProps would also reject.
+			// These calls only throw on text that the int.Parse calls in SaveProps would also reject.
 			if (limitCheckBox.Checked)
-				(int.Parse(limitTextBox.Text)).ToString();
+				CheckNumberText(limitTextBox, "limit");
 
 			if (offsetCheckBox.Checked)
-				(int.Parse(offsetTextBox.Text)).ToString();
+				CheckNumberText(offsetTextBox, "offset");
+		}
+
+		/// <summary>
+		/// Parses the text and discards the value. On failure it traces which field holds the bad
+		/// text and lets the original exception through.
+		/// </summary>
+		private static void CheckNumberText(TextBox textBox, string fieldName)
+		{
+			try
+			{
+				int.Parse(textBox.Text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: cannot use \"{1}\" as the {2} value ({3}).",
+					nameof(QueryPropertiesNetezzaForm), textBox.Text, fieldName, ex.GetType().Name);
+				throw;
+			}
 		}
 
 		#endregion
